Toggling the electric view paints a power on or power failure overlay on every road, including roads created only on the client and roads with no road info. An ordinary refresh shows client-created roads with just the building overlay, so the same tile looks different depending on what ran last. Only server-created roads should ever show power status, whichever path draws them.

Two places decide the power overlay of a normal road model, and they disagree. The refresh path looks at ModelView.RoadInfo first: with no info it sets nothing, with ClientCreate true it sets Building alone, and only otherwise does it consult IsElectricView and Electric. OnPreviewElectric skips all of that. It checks that Normal exists, then picks PowerOn or PowerFailure from Electric alone whenever the electric view is active. Its own comment even says that it does not check RoadInfo the way RefreshModelByIndex does.

Take a road with ClientCreate true and Electric false while IsElectricView is true. A refresh gives it Building only. The preview call gives it Building plus PowerFailure, so a road the server has not created is reported as having lost power. The next refresh that reaches this model drops the warning again. With the rule shared, both paths pass Building and None for that road. A server-created road with Electric true still gets Building and PowerOn from both, and one with Electric false still gets Building and PowerFailure.

I could copy the ClientCreate test into OnPreviewElectric, but the disagreement exists precisely because the rule is written out twice. A small private method that returns the electric state keeps the decision in one place, and both callers hand its result to SetViewState. I also don't want the preview to simply return early for roads without server info. RoadRootView calls OnPreviewElectric on its road views, and that call should still be able to clear a power overlay when the view is switched off. Always setting Building with the computed state keeps that working even if a model picked up an overlay before its info changed.

A missing RoadInfo needs care. The refresh path keeps its null check, so it still leaves such a model's state alone. The preview currently gives that road PowerOn or PowerFailure in the electric view; it now gets Building and None, which is the other visible change. The shared method has to test for null itself, since the preview reaches it without any guard. For client-created roads the refresh path moves from the one-argument SetViewState call to the two-argument one with None. That is already the form used for server-created roads outside the electric view, so I expect it to look the same, but Selector's handling of None is worth confirming. The preview's comment has to change too, because its remark about RoadInfo stops being true.

A test should pin the state passed for each kind of road, through a refresh and through OnPreviewElectric, with the electric view on and off. The key case is a client-created road in the electric view, where both paths must yield no power state. Next come a server-created road with Electric true and false, which must keep PowerOn and PowerFailure, and a road with null RoadInfo, where the preview must neither throw nor show power status. With the view off, every preview call should pass None as it does today.

@@ -254,21 +254,9 @@
                     Normal = new Selector(prefab, stateIndex);
                 }
 
-                var electricState = ERoadViewState.None;
                 if (ModelView.RoadInfo != null)
                 {
-                    if (!ModelView.RoadInfo.ClientCreate)
-                    {
-                        if (RoadRootModelView.IsElectricView)
-                        {
-                            electricState = ModelView.Electric ? ERoadViewState.PowerOn : ERoadViewState.PowerFailure;
-                        }
-                        Normal.SetViewState(ERoadViewState.Building, electricState);
-                    }
-                    else
-                    {
-                        Normal.SetViewState(ERoadViewState.Building);
-                    }
+                    Normal.SetViewState(ERoadViewState.Building, GetElectricViewState());
                 }
             }
         }
@@ -371,20 +359,34 @@
         }
 
         /// <summary>
-        /// Updates only the power overlay of an existing normal model, without rebuilding it or
-        /// checking RoadInfo as RefreshModelByIndex does.
+        /// Updates only the overlays of an existing normal model, without rebuilding it. The power
+        /// state follows the same rule as in RefreshModelByIndex.
         /// </summary>
         public void OnPreviewElectric()
         {
             if (Normal != null)
             {
-                var electricState = ERoadViewState.None;
-                if (RoadRootModelView.IsElectricView)
-                {
-                    electricState = ModelView.Electric ? ERoadViewState.PowerOn : ERoadViewState.PowerFailure;
-                }
-                Normal.SetViewState(ERoadViewState.Building, electricState);
-            }
+                Normal.SetViewState(ERoadViewState.Building, GetElectricViewState());
+            }
+        }
+
+        /// <summary>
+        /// Power on or failure for a server-created road while the electric view is active. Roads
+        /// without RoadInfo and client-created roads have no power status, so they give None.
+        /// </summary>
+        private ERoadViewState GetElectricViewState()
+        {
+            if (!RoadRootModelView.IsElectricView)
+            {
+                return ERoadViewState.None;
+            }
+
+            if (ModelView.RoadInfo == null || ModelView.RoadInfo.ClientCreate)
+            {
+                return ERoadViewState.None;
+            }
+
+            return ModelView.Electric ? ERoadViewState.PowerOn : ERoadViewState.PowerFailure;
         }
 
         /// <summary>
